The game sound is forwarded exactly as the process produces it, and there is no way to make it quieter or louder, or to silence it for a moment, other than stopping the capture. A game is often much louder or much quieter than the microphone, and stopping and restarting the capture to mute it is clumsy. I want a volume setting for the game sound, from silent up to twice as loud, and a mute that keeps the stream running.

Changing either one while capturing must take effect smoothly, without clicks. It must keep its value across restarts of the capture. At the default it must leave the audio untouched.

Today the capture thread in LaçoCaptura collects WASAPI packets into acum. It turns silent packets into zeros and copies the rest. Every full block of BLOCO bytes (3840, 20 ms of 48 kHz s16 stereo) goes straight to Enviar. Nothing in this path ever touches the sample values, so the receiver gets the game at whatever level the game mixes itself. The only way to get rid of the sound is Parar. That tears down the listener, the capture thread and the client, so the next Iniciar needs a new port and a new connection. That is a heavy answer to "the game is too loud", and there is no answer at all to "the game is too quiet".

The natural place to scale the audio is where a block is complete and about to leave, inside the sending loop. Scaling there has one property I want to keep. The leftover bytes that are short of a block get moved to the front by Buffer.BlockCopy and only become part of a block in a later round, so each sample is scaled exactly once, just before it is sent. If I scaled packets as they were copied into acum, the scaling would happen per packet and would not line up with the 20 ms blocks. That is harmless for a fixed gain but awkward for a fade, which wants a known length to spread over.

The two settings are a Volume property, a float clamped to 0 through VOLUME_MAX (2), and a Mudo boolean. Both are backed by volatile fields, because callers set them from their own thread while the capture thread reads them once per block. A float is a legal volatile type and a single 32-bit read never tears, so no lock is needed. Taking trava here would only add contention with Enviar for no gain. Volume rejects NaN with ArgumentOutOfRangeException and clamps anything else, so 5 becomes 2 and -1 becomes 0. I prefer clamping to throwing for out-of-range values because a slider or a saved setting that overshoots slightly should not break the capture. NaN, though, is a programming error, and Math.Clamp would let it through, since both comparisons fail.

Mute is separate from Volume 0 on purpose. Muting should not lose the chosen level, so unmuting returns to it. Muted blocks are still sent, as zeros, instead of being dropped. That keeps the stream's timing the same way the existing silent-packet branch does, and the other side probably treats a gap in blocks differently from silence. I do not want mute to look like the capture stopped.

An instant gain change in the middle of the audio produces an audible click, because the waveform jumps. So the scaling fades. AplicarVolume takes the gain used for the previous block through a ref parameter and reads the target, which is zero while muted and otherwise the volume. It then steps frame by frame from the old gain to the new one across the 960 frames of the block. Frame q gets de + (alvo − de) × (q + 1) / quadros, so the last frame of the block is exactly at the target and the next block starts from there. Both channels of a frame share the same gain, so the stereo image does not wobble during the fade. Going from 1 to 0, the first frame is scaled by about 0.99896 and the last by 0. When de equals alvo, the expression stays exactly de, because (alvo − de) is zero, so a steady gain is steady.

The gain being faded from lives in a local of LaçoCaptura, ganhoAtual, rather than in a field. Only the capture thread ever uses it, and each session gets its own. It starts at the current target. Otherwise a new session with Volume 0.3 would fade down from full volume during its first 20 ms, and a session started muted would leak a block of sound.

Samples are s16le, so each one is read as (short)(buf[i] | (buf[i + 1] << 8)). The cast to short restores the sign: bytes 0x18, 0xFC give -1000. The sample is multiplied by the gain and rounded with MathF.Round, then clamped with Math.Clamp to short.MinValue and short.MaxValue, and written back low byte first. The clamp matters only above unity gain, and there it prevents wrap-around. Take a sample of 20000 (bytes 0x20, 0x4E) at a steady Volume of 2. Today it is sent as 0x20, 0x4E. With the new code 40000 saturates to 32767 and goes out as 0xFF, 0x7F, instead of wrapping to a large negative value that would sound like a crack. At a steady 0.5, a sample of -1000 becomes -500. At the bottom, -32768 × 0.5 gives -16384 exactly, and nothing below short.MinValue can arise for gains up to 2, because the clamp catches it.

The default has to cost nothing and change nothing. When both the previous and the target gain are 1, AplicarVolume returns before touching the buffer, so the bytes sent are identical to today's. This matters for the existing test that starts a capture of its own process and reads frames. It never sets a volume, so it must keep getting exactly what it gets now. Likewise, when both ends are 0, the block is cleared with Array.Clear instead of being multiplied sample by sample.

The work per block is small either way: 1920 samples, 50 times a second. The fast paths are about not rewriting the buffer at all in the common cases more than about speed.

AplicarVolume runs before Enviar even when no client is connected. Enviar drops the block in that case. I keep it that way so ganhoAtual keeps tracking the target while nobody listens. A client that connects later then starts at the current level instead of inheriting a fade that was pending from long ago.

The settings are plain object state and Parar does not reset them, so a mute or a volume chosen before Iniciar, or kept across the restart that Iniciar itself performs through Parar, still applies to the next session. That is what a user expects from a volume control on the window, and it means the caller does not have to reapply anything after reconnecting to the game. Nothing in the wire format changes. The frames are still 0x82 binary frames of 3840 bytes with the same header, and the handshake, the key and the origin check are untouched.

The file-level comment says the thread gathers packets into blocks and writes each one. That now leaves out the scaling step, so I am rewording it to say that each block is scaled by the current volume, or zeroed while muted, before it is written. The comment in the loop that explains how full blocks are sent gets the same mention. The comment on silent packets stays true, since those are still written as zeros before any scaling.

A test should pin down several things. The default volume sends bytes unchanged. A steady Volume of 2 saturates a loud sample at 32767 rather than wrapping. A steady 0.5 halves a negative sample. Mudo produces all-zero blocks of the same size and count, and unmuting brings back the earlier volume. Volume rejects NaN and clamps 5 to 2 and -1 to 0. A change from 1 to 0 produces a block whose last frame is zero and whose first frame is nearly unchanged, which shows that the fade spans the block rather than jumping.

@@ -1,9 +1,10 @@
 /*
  * Runs one capture session at a time. Iniciar opens a loopback TCP listener on a random port,
  * activates per-process capture, and starts a background thread. That thread gathers packets into
- * 20 ms blocks and writes each as a binary WebSocket frame to the single connected client. A
- * hand-rolled handshake accepts a client only when the request path carries the random key and the
- * Origin matches; each new client replaces the previous one. The trava lock guards the client
+ * 20 ms blocks, scales each by the current volume (zeroing it while muted), and writes it as a
+ * binary WebSocket frame to the single connected client. A hand-rolled handshake accepts a client
+ * only when the request path carries the random key and the Origin matches; each new client
+ * replaces the previous one. The trava lock guards the client
  * stream, which the capture thread, the handshake tasks and Parar all share. Parar tears
  * everything down, and each Iniciar calls it first; static helpers find the pid from a window
  * label or by executable path.
@@ -60,10 +61,46 @@
     volatile bool rodando;
     NetworkStream? cliente;
     TcpClient? tcp;
+    /// <summary>
+    /// Set by callers on any thread and read by the capture thread once per block.
+    /// </summary>
+    volatile float ganho = 1f;
+    volatile bool mudo;
 
     public int Porta { get; private set; }
     public string Chave => _chave;
     public event Action<string>? Erro;
+
+    /// <summary>
+    /// Highest accepted volume: 2 doubles the amplitude, enough to lift a quiet game.
+    /// </summary>
+    public const float VOLUME_MAX = 2f;
+
+    /// <summary>
+    /// Gain for the game sound, from 0 (nothing) to VOLUME_MAX; 1, the default, sends the samples
+    /// exactly as captured. It may change while capturing and takes effect from the next block,
+    /// fading across it; it survives Parar and later Iniciar calls. Values outside the range are
+    /// clamped, NaN is rejected.
+    /// </summary>
+    public float Volume
+    {
+        get => ganho;
+        set
+        {
+            if (float.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            ganho = Math.Clamp(value, 0f, VOLUME_MAX);
+        }
+    }
+
+    /// <summary>
+    /// Silences the game sound without forgetting Volume. Blocks keep flowing as zeros, so the
+    /// receiving side still sees a live stream and its timing stays intact.
+    /// </summary>
+    public bool Mudo
+    {
+        get => mudo;
+        set => mudo = value;
+    }
 
     /// <summary>
     /// Trailing slashes are removed so the comparison with the Origin header ignores them on both
@@ -208,6 +245,8 @@
         // of a whole block wait for the next round.
         var acum = new byte[BLOCO * 8];
         int n = 0;
+        // Gain used on the last block sent; starts at the target so a new session does not fade in.
+        float ganhoAtual = GanhoAlvo();
         try
         {
             while (rodando)
@@ -229,9 +268,13 @@
                     cap.ReleaseBuffer(f);
                 }
                 int off = 0;
-                // Sends every full 3840-byte block, then moves the remainder to the front; e.g. n
-                // = 5000 sends one block and keeps 1160 bytes.
-                for (; n - off >= BLOCO; off += BLOCO) Enviar(acum, off, BLOCO);
+                // Scales and sends every full 3840-byte block, then moves the remainder to the
+                // front, unscaled; e.g. n = 5000 sends one block and keeps 1160 bytes.
+                for (; n - off >= BLOCO; off += BLOCO)
+                {
+                    AplicarVolume(acum, off, BLOCO, ref ganhoAtual);
+                    Enviar(acum, off, BLOCO);
+                }
                 if (off > 0)
                 {
                     Buffer.BlockCopy(acum, off, acum, 0, n - off);
@@ -246,6 +289,42 @@
             Marshal.ReleaseComObject(cap);
             Marshal.ReleaseComObject(cli);
             evento.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Gain the blocks should reach: 0 while muted, otherwise Volume.
+    /// </summary>
+    float GanhoAlvo() => mudo ? 0f : ganho;
+
+    /// <summary>
+    /// Scales the s16le samples of one block in place, going frame by frame from the gain used on
+    /// the previous block (atual) to the current target, so a volume change fades over 20 ms
+    /// instead of clicking. Results saturate at the 16-bit limits: 20000 × 2 gives 32767, not a
+    /// wrapped negative value.
+    /// </summary>
+    void AplicarVolume(byte[] buf, int off, int len, ref float atual)
+    {
+        float alvo = GanhoAlvo();
+        float de = atual;
+        atual = alvo;
+        // Unity gain on both ends leaves the block untouched, so the default costs nothing and
+        // sends the bytes exactly as captured.
+        if (de == 1f && alvo == 1f) return;
+        if (de == 0f && alvo == 0f) { Array.Clear(buf, off, len); return; }
+        int quadros = len / (CANAIS * 2);
+        for (int q = 0; q < quadros; q++)
+        {
+            // Both channels of a frame share one gain, so the stereo image holds during a fade.
+            float g = de + (alvo - de) * (q + 1) / quadros;
+            for (int c = 0; c < CANAIS; c++)
+            {
+                int i = off + (q * CANAIS + c) * 2;
+                int s = (short)(buf[i] | (buf[i + 1] << 8));
+                int v = Math.Clamp((int)MathF.Round(s * g), short.MinValue, short.MaxValue);
+                buf[i] = (byte)v;
+                buf[i + 1] = (byte)(v >> 8);
+            }
         }
     }
 
